Listing a large directory resolves owners for every entry, and two costs repeat more than they should. In directories backed by a network name service, groups with long member lists overflow the 4 KiB starting buffer. Each new id then repeats the same too-small attempts, and every retry is another name-service query. When the stat shim or the passwd and group functions are missing, every path or new id throws and catches the same exception again. Retries and repeated exceptions should be avoided while the output text and null results stay exactly as they are.

Read is called once per path, so a directory listing calls it once per entry. Most of its steady-state work is a stat plus two dictionary hits in Resolve. The costs that remain come from ids that are not cached yet and from failure paths, and both grow with the number of entries.

LookupName runs a for loop from 4_096 to 1_048_576, doubling each time. On every pass it allocates a fresh block with AllocHGlobal, calls getpwuid_r or getgrgid_r, and frees the block in finally. When the call returns 34, which is ERANGE, it moves to the next size. Each lookup therefore starts at 4 KiB whatever happened before. For getgrgid_r the buffer must hold the whole member list, so large groups routinely overflow 4 KiB. An ERANGE return is not a cheap local check either: the C library has to fetch the entry again through the name service, which can mean a directory query.

Take a group whose entry needs about 10 KiB. Today that gid costs three calls: 4096 gives ERANGE, 8192 gives ERANGE, 16384 succeeds. It also costs three allocations. The next large group, with a different gid, pays the same three calls. With the new lines, the first such gid still takes three calls, but only one allocation, grown twice. The successful size of 16384 is then stored in a per-instance field for group lookups. The next gid starts at 16384 and succeeds on its first call. Both gids still show the same "name (id)" text.

I keep one remembered size for users and one for groups. The two databases behave differently, and a huge group should not inflate the buffer for passwd lookups. Both fields start at a MinimumBufferLength constant of 4_096. The bound uses a MaximumBufferLength constant of 1_048_576. The sizes only come from doubling 4_096, so they are always powers of two inside that range. The size is recorded whenever the call returns 0, including when result is 0 and no entry exists, because the buffer was large enough in that case too.

The loop becomes a while loop around a single block. On ERANGE the length doubles and the block is grown with Marshal.ReAllocHGlobal instead of being freed and allocated again. The copy realloc may make is at most the old size and costs nothing next to a name-service round trip. If the realloc throws, the original pointer stays valid and the single finally still frees it. The ceiling stays the same: ERANGE at length 1_048_576 returns null, as running off the end of the old loop did. So an entry needing more than 1 MiB still ends up as plain numeric text. The stop condition `code != 34 || length >= MaximumBufferLength` combines the two exits of the old code.

I considered keeping one unmanaged buffer per instance across lookups as well. The class is not disposable, so nothing would ever free that buffer. A reader left holding a 1 MiB block for its whole lifetime is worse than one allocation per uncached id. Remembering only the size gets the main win, avoiding repeated ERANGE queries, without holding memory.

The second cost is exceptions. When System.Native or its SystemNative_Stat entry cannot be bound, Read catches DllNotFoundException or EntryPointNotFoundException and returns null. It catches nothing else, but the next path tries the binding again and throws again. So a listing of ten thousand entries throws and catches ten thousand exceptions only to return null each time. LookupName has the same pattern per new id when libc or libSystem is missing. It returns null, Resolve caches the numeric text for that id, and the next distinct id throws again.

I add a _statUnavailable flag, set in Read's catch and checked right after the platform check. After the first failure every later Read returns null at once, which is what it returned before. For lookups I add separate _userLookupUnavailable and _groupLookupUnavailable flags, each set only by a failure in its own kind of lookup. One shared flag would have been shorter. But if only getgrgid_r failed to bind, one flag would also turn working owner names into numbers, and the visible text must not change. Per kind, a missing group entry point still leaves "name (id)" for owners, as today.

With lookups unavailable, the first new uid 501 gives "501" after one caught exception, and every later uid gives its number with no native call. Before, every uid gave the same numbers but each one threw. For stat, the first Read of a path returns null after the exception and the second Read returns null immediately.

Read's catch also surrounds the Resolve calls. LookupName catches its own binding failures, though, so in practice only Stat reaches Read's catch, and setting _statUnavailable there is correct. I move the catch bodies onto separate lines because they now hold two statements each.

LookupName needs the new fields, so it stops being static, and Resolve, which calls it, becomes an instance method too. Both are private. Read already passes the instance's own dictionaries, so nothing outside changes: Read keeps its signature and its null results, and the text stays "name (id)" or the bare id.

The instance already uses plain Dictionary fields and was never safe to share between threads, so plain int and bool fields fit. I rewrite the comment about nine attempts, because the starting size now varies. I also extend the ERANGE comment to mention the 1 MiB ceiling, and the success comment to say that the size is remembered. The file header still holds: results are cached per instance, and lookups retry with larger buffers.

Tests should pin several cases. Two gids whose entries need more than 4 KiB should give the same text as today, with the second needing a single native call. An entry larger than 1 MiB should still give numeric text. Ids with no entry should give numeric text. Repeated Read calls after a stat binding failure should return null each time. A failing group binding should leave owner names intact. The ERANGE paths will probably need a fake name-service setup or a platform-gated integration test.

@@ -21,18 +21,41 @@
     private readonly Dictionary<uint, string> _owners = [];
     private readonly Dictionary<uint, string> _groups = [];
 
+    /// <summary>
+    /// Buffer sizes that last satisfied a passwd or group lookup. Later lookups of the same kind
+    /// start here, so one entry that needed a larger buffer does not make every following id
+    /// repeat the ERANGE round trips through the name service.
+    /// </summary>
+    private int _userBufferLength = MinimumBufferLength;
+    private int _groupBufferLength = MinimumBufferLength;
+
+    /// <summary>
+    /// Set once a native library or entry point is found missing, so later calls return at once
+    /// instead of throwing and catching the same exception for every path or id.
+    /// </summary>
+    private bool _statUnavailable, _userLookupUnavailable, _groupLookupUnavailable;
+
+    private const int MinimumBufferLength = 4_096;
+    private const int MaximumBufferLength = 1_048_576;
+
     /// <summary>Reads owner information for an absolute local path.</summary>
     public UnixFileOwnership? Read(string path)
     {
         // Other platforms return null before any native call is attempted.
         if (!OperatingSystem.IsMacOS() && !OperatingSystem.IsLinux()) return null;
+        // The shim was already found missing once, so the stat is not attempted again.
+        if (_statUnavailable) return null;
         try
         {
             // A nonzero result means the path could not be stat'ed, and the caller gets null.
             if (Stat(path, out FileStatus status) != 0) return null;
             return new(Resolve(status.UserId, _owners, false), Resolve(status.GroupId, _groups, true));
         }
-        catch (Exception exception) when (exception is DllNotFoundException or EntryPointNotFoundException) { return null; }
+        catch (Exception exception) when (exception is DllNotFoundException or EntryPointNotFoundException)
+        {
+            _statUnavailable = true;
+            return null;
+        }
     }
 
     [DllImport("System.Native", EntryPoint = "SystemNative_Stat")]
@@ -54,7 +77,7 @@
     private static extern int LinuxGetGroup(
         uint id, out NativeGroup group, nint buffer, nuint length, out nint result);
 
-    private static string Resolve(uint id, Dictionary<uint, string> cache, bool isGroup)
+    private string Resolve(uint id, Dictionary<uint, string> cache, bool isGroup)
     {
         if (cache.TryGetValue(id, out string? value)) return value;
         string idText = id.ToString(CultureInfo.InvariantCulture);
@@ -65,13 +88,18 @@
         return value;
     }
 
-    private static string? LookupName(uint id, bool isGroup)
+    private string? LookupName(uint id, bool isGroup)
     {
-        // The buffer starts at 4 KiB and doubles up to 1 MiB, which allows nine attempts.
-        for (int length = 4_096; length <= 1_048_576; length *= 2)
+        // Once this kind of lookup proved unavailable, every id falls back to numeric text
+        // without another failed native call.
+        if (isGroup ? _groupLookupUnavailable : _userLookupUnavailable) return null;
+        // The buffer starts at the size that last worked for this kind of lookup, never below
+        // 4 KiB, and doubles up to 1 MiB. One block is grown rather than allocated per attempt.
+        int length = isGroup ? _groupBufferLength : _userBufferLength;
+        nint buffer = Marshal.AllocHGlobal(length);
+        try
         {
-            nint buffer = Marshal.AllocHGlobal(length);
-            try
+            while (true)
             {
                 int code; nint result, name;
                 if (isGroup)
@@ -91,18 +119,27 @@
                     code = LinuxGetUser(id, out LinuxPasswd value, buffer, (nuint)length, out result);
                     name = value.Name;
                 }
-                // Success with a zero result pointer means no entry exists for the id. The name
+                // Success with a zero result pointer means no entry exists for the id. Either way
+                // the size sufficed, so the next lookup of this kind starts from it. The name
                 // points into the buffer, so it is copied here before finally frees it.
-                if (code == 0) return result == 0 ? null : Marshal.PtrToStringUTF8(name);
+                if (code == 0)
+                {
+                    if (isGroup) _groupBufferLength = length; else _userBufferLength = length;
+                    return result == 0 ? null : Marshal.PtrToStringUTF8(name);
+                }
                 // 34 is ERANGE, meaning the buffer was too small, so the loop retries with double
-                // the size. Any other error stops the lookup.
-                if (code != 34) return null;
+                // the size. Any other error stops the lookup, as does ERANGE with the 1 MiB buffer.
+                if (code != 34 || length >= MaximumBufferLength) return null;
+                length *= 2;
+                buffer = Marshal.ReAllocHGlobal(buffer, (nint)length);
             }
-            catch (Exception exception) when (exception is DllNotFoundException or EntryPointNotFoundException) { return null; }
-            finally { Marshal.FreeHGlobal(buffer); }
         }
-        // Reached only when even the 1 MiB buffer was too small.
-        return null;
+        catch (Exception exception) when (exception is DllNotFoundException or EntryPointNotFoundException)
+        {
+            if (isGroup) _groupLookupUnavailable = true; else _userLookupUnavailable = true;
+            return null;
+        }
+        finally { Marshal.FreeHGlobal(buffer); }
     }
 
     /// <summary>
